While a tooltip is on screen, moving the pointer within the same control leaves it behind: it only catches up once the pointer has rested for the control's show delay. On wide controls the hint ends up far from the pointer. Add an opt-in `FollowPointer` property on `ToolTipProcessor`, off by default, that keeps a visible tooltip's position and content in step with every move.

When a move lands inside the current control, the last thing `ProcessMouseMove` does is start `showToolTipWithDelayAsync` with a fresh token, and a later move or hide cancels that task. This suits the first appearance of a tooltip, where the pointer should settle first. It suits a tooltip that is already up less well, because nothing in this branch touches the visible box. Its position and text depend on a delayed task that each further move cancels, so during continuous movement the box stays where it was.

Take a tooltip shown for a pointer at (40, 20), then a move to (90, 20) inside the same control. Under the present lines the move only starts the delayed task, so with a positive delay the box keeps the place chosen for x=40 until the pointer has paused. With `FollowPointer` set to true, the same move also calls `showToolTip` straight away, and the box is placed for x=90. With it left at false, the added condition fails and the move does exactly what it does today. If no tooltip is visible yet, the `IsVisible` half of the condition fails too, so the initial delay still applies even with following switched on.

I considered assigning only a new `Location` on each move. That would be cheaper, but a control can probably vary its text by position, and the box would then travel with the text of an earlier spot until the delay ran out. Going through `showToolTip` keeps text and place together and reuses the path the delayed task already takes. The cost is that title and text are fetched on every move while the tooltip is visible, which is one reason to make this a choice and not the new default. The other is that existing screens should not start behaving differently on their own.

The order matters. I put the following step after the task is started, not before it. If the new position has no title, `showToolTip` should end up hiding the tooltip, and that hide then cancels the task just launched, so no pending show is left over for a control that has been released. Doing it first would need an extra early return to get the same result. When a control has no initial delay, the task may already have shown the tooltip by the time the condition is read; the second call then only repeats the same placement. The delayed task still runs in every case, so the timed hide keeps restarting with each move.

The property lives on the class only. The controls factory builds the processor with `new ToolTipProcessor(this)`, which stays valid, and the toolbar code that switches `IsEnabled` is unaffected. Tests should pin down four things: the default is false and a move leaves a visible tooltip's location alone until the delay ends; with the property on, the location changes within the `ProcessMouseMove` call; a hidden tooltip still waits for its delay; and moving to a position with an empty title hides the tooltip, with nothing reappearing later.

@@ -101,6 +101,15 @@
                     // The task is not awaited; it ends quietly when a later move or hide cancels
                     // it.
                     showToolTipWithDelayAsync(sender, _processToken.Token);
+
+                    // A tooltip that is already up can only belong to this sender, because a
+                    // change of control has hidden it above. Following runs after the restart on
+                    // purpose: if the new position has no title, showToolTip hides the tooltip
+                    // and that hide cancels the task started just now.
+                    if (FollowPointer && _toolTipControl.IsVisible)
+                    {
+                        showToolTip();
+                    }
                 }
             }
         }
@@ -135,6 +144,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a tooltip that is already visible moves along with the pointer while the
+        /// pointer stays inside the same control, and its title and text are fetched again for
+        /// each new position. When false, which is the default, a visible tooltip keeps its place
+        /// until the pointer has rested for the control's InitialDelay.
+        /// </summary>
+        /// <remarks>
+        /// The first appearance of a tooltip always waits for the InitialDelay, and every move
+        /// still restarts the timed hide. A change of this value takes effect with the next mouse
+        /// move. Since content is fetched on every move while the tooltip is visible, this suits
+        /// controls whose tooltip text is cheap to produce.
+        /// </remarks>
+        public bool FollowPointer { get; set; }
 
         public void SetRootPane(IBaseRootPane rootPane)
         {
